The catalog row repeats the same set of members for every numbered slot: r1 to r3, e1 to e6 and tiers 1 to 4. Its own comments tell readers to name each slot's properties by hand, so any code that walks the slots has to repeat the same block once per slot, where a mistyped digit compiles and quietly reads the wrong value. Make each of these three families readable as an ordered sequence, with the pairing of number to property held once, beside the properties. Every existing property must keep its name, type and behaviour, and empty slots must keep their position.

The row is flat, and the numbered families in it are flat too. Each r-slot is a vendor, a number and a type_ind string; each e-slot is a type string with an int? id_num; each tier is seven members, from cost through to upc. The number lives only inside the property name. A program cannot do arithmetic on a property name, so wherever someone wants tier n they have to turn n into a name themselves.

The comments already admit this. The one on the r-slots says that code walking them must name each slot's three properties explicitly, the one on the e-slots says there is no array, and the one on the tiers says that code reading tier n must pick its properties by name. Followed literally, those instructions put the same block into every reader: a full walk of the r- and e-slots together, with the r-slots' nine names and the e-slots' twelve, is already twenty-one, and the tiers add twenty-eight more.

The risk in that repetition is quiet. All tier costs share one type, and so do all the e-slot id numbers, so a block copied from tier 2 for tier 3 with one digit left unchanged compiles without complaint. The result is a believable cost in the wrong tier. I want that digit matching to be written once, in the class that declares the properties, where it can be checked against them.

The obvious deeper refactor is to replace the flat properties with a real collection of slot objects. I reject it because these names look like column names, and whatever fills the row probably binds to them by name. Keeping the flat properties as backed wrappers over slot objects would preserve the names, but it would turn each simple auto-property into a hand-written getter and setter and so add more repetition than it takes away.

So the flat properties stay the only storage, and I add three reads on top: GetRSlots, GetESlots and GetTiers. I make them methods and not properties on purpose. A mapper or serializer that enumerates public properties would pick up a new array property and might try to fill it or write it out. A method stays out of that path, so the set of properties on the row is the same as before.

Each method returns an array in slot order, which makes the position simple: element 0 is slot 1. I considered a lookup taking the slot number, but it would need a decision about what 0 or 5 should do, and the class validates nothing today. An array needs no new rule, works directly in a foreach, and its length states how many slots there are: three, six and four.

The elements are small nested types, RSlot, ESlot and Tier. Their members reuse the suffixes of the flat names, so cost_date on a Tier comes from icat_t_tier1_cost_date, icat_t_tier2_cost_date and so on. I fill them with object initializers instead of constructor arguments, because cost and ds_cost are both decimal? and would be easy to swap by position. With names on both sides, a mismatch is visible on the line itself.

Take a row where icat_t_tier2_cost is 4.10, icat_t_tier2_qty is 12 and every other tier member is unset. At present a loop that reaches n = 2 needs its own branch to get from 2 to those two names. With the new read, GetTiers()[1].cost is 4.10 and GetTiers()[1].qty is 12, while GetTiers()[0].cost is null. Reading icat_t_tier2_cost directly still gives 4.10.

Gaps matter as much as values. Suppose only icat_i_e3_type is set to "A" with icat_i_e3_id_num at 7. GetESlots still returns six elements, and the one at index 2 holds "A" and 7; the other five hold nulls. If I dropped the empty ones, that pair would move to index 0 and the slot number would be lost. Half-filled slots come through the same way, since a type without an id_num is something the row can hold today, and it is the reader's business to judge it.

The arrays are copies taken at the time of the call. If code assigns icat_t_tier1_cost afterwards, an array it already holds keeps the old cost, and the next call gives the new one. To avoid suggesting that an element writes back to the row, the element setters are internal, so code in other assemblies can only read them. The dates are handed over exactly as the row holds them, with no conversion, because NullableDateTime has its own rules and I see no reason to interpret them here.

Several comments stop being true and have to follow. The opening description says the class has no logic, which now needs to mention the three reads while still saying there is no constructor or validation. The notes on the slots and tiers should point to the new methods, and the r- and e-slot notes should warn that an extra slot needs an array element as well as its properties. The note on icat_db_update_datetime says it closes the class, which becomes untrue once methods follow it, so it should say that it is the last property.

A test should give every member of every slot a distinct value, call the three methods, and compare each element member with its flat property; that catches any crossed digit or any swap between cost and ds_cost. A second case should use a fresh row and expect lengths of three, six and four, with null strings and numbers throughout. A third should fill only a middle slot and check that its index holds. Existing readers can move over one at a time, and which of them walk these slots today still has to be checked; none is forced to change.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat row of catalog item data as a mutable bag of public auto-properties, with no
- * constructor, logic or validation, so the code that fills or reads it sets and checks every value
+ * Holds one flat row of catalog item data as a mutable bag of public auto-properties. GetRSlots,
+ * GetESlots and GetTiers copy its numbered slots into arrays. There is no constructor or
+ * validation, so the code that fills or reads the row sets and checks every value
  * itself. After the three leading strings, the properties fall into prefixed groups in declaration
  * order: icat_i_, icat_ii_, icat_e_, icat_t_, icat_a_, icat_r_ and icat_d_. Each group from
  * icat_e_ onward is preceded by its own string *_usable_flag property. Every int and decimal here
@@ -119,8 +120,8 @@
         public string icat_i_pricing_code { get; set; }
         public int? icat_i_triad_num { get; set; }
         /// <summary>
-        /// The slots r1 to r3 each hold a vendor, number and type_ind string. They are not a
-        /// collection, so code that walks them must name each slot's three properties explicitly.
+        /// The slots r1 to r3 each hold a vendor, number and type_ind string. GetRSlots returns them
+        /// as an array, so a fourth slot would need three new properties and an element there.
         /// </summary>
         public string icat_i_r1_vendor { get; set; }
         public string icat_i_r1_number { get; set; }
@@ -136,8 +137,8 @@
         public string icat_i_flags { get; set; }
         /// <summary>
         /// The six e-slots each pair a string type with an int? id_num, for example icat_i_e1_type
-        /// with icat_i_e1_id_num. There is no array, so a seventh slot would need two new
-        /// properties.
+        /// with icat_i_e1_id_num. GetESlots returns them as an array, so a seventh slot would need
+        /// two new properties and an element there.
         /// </summary>
         public string icat_i_e1_type { get; set; }
         public int? icat_i_e1_id_num { get; set; }
@@ -237,7 +238,7 @@
         public NullableDateTime icat_t_variable_retail_date { get; set; }
         /// <summary>
         /// Tiers 1 to 4 each repeat the same seven members: cost, cost date, qty, ds_cost,
-        /// ds_cost_date, ds_qty and upc. Code that reads tier n must pick its properties by name,
+        /// ds_cost_date, ds_qty and upc. Code that reads tier n can take element n - 1 of GetTiers,
         /// and any of the seven can be null independently.
         /// </summary>
         public decimal? icat_t_tier1_cost { get; set; }
@@ -341,8 +342,87 @@
         public string icat_d_group_id { get; set; }
         public string icat_d_group_desc { get; set; }
         /// <summary>
-        /// icat_db_update_datetime closes the class outside every prefixed group.
+        /// icat_db_update_datetime is the last property and sits outside every prefixed group.
         /// </summary>
         public NullableDateTime icat_db_update_datetime { get; set; }
+
+        /// <summary>
+        /// Copies r1 to r3 in order, so index 0 is r1. Empty slots keep their place.
+        /// </summary>
+        public RSlot[] GetRSlots()
+        {
+            return new[]
+            {
+                new RSlot { vendor = icat_i_r1_vendor, number = icat_i_r1_number, type_ind = icat_i_r1_type_ind },
+                new RSlot { vendor = icat_i_r2_vendor, number = icat_i_r2_number, type_ind = icat_i_r2_type_ind },
+                new RSlot { vendor = icat_i_r3_vendor, number = icat_i_r3_number, type_ind = icat_i_r3_type_ind }
+            };
+        }
+
+        /// <summary>
+        /// Copies e1 to e6 in order, so index 0 is e1. Empty slots keep their place.
+        /// </summary>
+        public ESlot[] GetESlots()
+        {
+            return new[]
+            {
+                new ESlot { type = icat_i_e1_type, id_num = icat_i_e1_id_num },
+                new ESlot { type = icat_i_e2_type, id_num = icat_i_e2_id_num },
+                new ESlot { type = icat_i_e3_type, id_num = icat_i_e3_id_num },
+                new ESlot { type = icat_i_e4_type, id_num = icat_i_e4_id_num },
+                new ESlot { type = icat_i_e5_type, id_num = icat_i_e5_id_num },
+                new ESlot { type = icat_i_e6_type, id_num = icat_i_e6_id_num }
+            };
+        }
+
+        /// <summary>
+        /// Copies tiers 1 to 4 in order, so index 0 is tier 1. Empty tiers keep their place.
+        /// </summary>
+        public Tier[] GetTiers()
+        {
+            return new[]
+            {
+                new Tier { cost = icat_t_tier1_cost, cost_date = icat_t_tier1_cost_date, qty = icat_t_tier1_qty,
+                    ds_cost = icat_t_tier1_ds_cost, ds_cost_date = icat_t_tier1_ds_cost_date,
+                    ds_qty = icat_t_tier1_ds_qty, upc = icat_t_tier1_upc },
+                new Tier { cost = icat_t_tier2_cost, cost_date = icat_t_tier2_cost_date, qty = icat_t_tier2_qty,
+                    ds_cost = icat_t_tier2_ds_cost, ds_cost_date = icat_t_tier2_ds_cost_date,
+                    ds_qty = icat_t_tier2_ds_qty, upc = icat_t_tier2_upc },
+                new Tier { cost = icat_t_tier3_cost, cost_date = icat_t_tier3_cost_date, qty = icat_t_tier3_qty,
+                    ds_cost = icat_t_tier3_ds_cost, ds_cost_date = icat_t_tier3_ds_cost_date,
+                    ds_qty = icat_t_tier3_ds_qty, upc = icat_t_tier3_upc },
+                new Tier { cost = icat_t_tier4_cost, cost_date = icat_t_tier4_cost_date, qty = icat_t_tier4_qty,
+                    ds_cost = icat_t_tier4_ds_cost, ds_cost_date = icat_t_tier4_ds_cost_date,
+                    ds_qty = icat_t_tier4_ds_qty, upc = icat_t_tier4_upc }
+            };
+        }
+
+        /// <summary>
+        /// RSlot, ESlot and Tier name their members after the suffixes of the flat properties. They
+        /// are copies, so nothing set on them reaches the row.
+        /// </summary>
+        public class RSlot
+        {
+            public string vendor { get; internal set; }
+            public string number { get; internal set; }
+            public string type_ind { get; internal set; }
+        }
+
+        public class ESlot
+        {
+            public string type { get; internal set; }
+            public int? id_num { get; internal set; }
+        }
+
+        public class Tier
+        {
+            public decimal? cost { get; internal set; }
+            public NullableDateTime cost_date { get; internal set; }
+            public int? qty { get; internal set; }
+            public decimal? ds_cost { get; internal set; }
+            public NullableDateTime ds_cost_date { get; internal set; }
+            public int? ds_qty { get; internal set; }
+            public string upc { get; internal set; }
+        }
     }
 }
